A stage change can get stuck partway. If the target stage id is not registered, entering the change fails at the music check, although later steps already tolerate a missing stage. On the way to a boss stage, the fade-out wait never ends if the completion notice arrives immediately or never, leaving the game flagged as changing stage.

A change to an unregistered stage, or one without a map, should get through entry as a non-boss change, with the old music stopping over the usual half second. The boss fade wait should last at most about three seconds. Ordinary changes must behave as they do today.

The stage change has two places where it can stop for good. One is in OnEnter, where the music of the target stage is compared with the music last played. The other is in Update, where a boss change waits in Step.Fading. Both leave the player in the middle of a transition, so I treat them as one problem: once a change begins, nothing in this state should strand it.

The music check reads stages[StageId].map directly. A few lines further down, the boss flag is only read after ContainsKey(StageId) and a check that the map is not null, and the quest event notification is guarded by ContainsKey as well. So the state already means to cope with a missing stage, but the unguarded read comes first. The guards below it never get to help, because the indexer has already failed. If stages is a Dictionary, as it probably is, that failure is a KeyNotFoundException.

A wrong id is not far-fetched. I know that the co-op side builds this state from a received model and copies model.stageId into StageId, so the id can originate with another client. The local path in StageManager assigns the id it is given. Neither assignment promises that the id is registered in this client's table at that moment.

Take StageId 12 with no entry for 12. Today OnEnter throws at the music lookup, before StopBGM and before isNextBossStage is assigned, and everything after that point in OnEnter is skipped. With the new code the lookup reports that nothing was found, the old music is stopped with StopBGM(0.5f), isNextBossStage becomes false, and the quest controller is not notified. The rest of OnEnter then runs. Whether the following state can load such an id still has to be checked; this state at least no longer breaks off halfway through its own preparation.

For the music itself I have to choose what a missing stage or missing map means. Keeping the current track would claim that the next stage uses the same music, which nothing supports. Treating it as different is the cautious reading, and it uses the existing half-second stop. A registered stage without a map currently hands a null map to GetBgmId. I cannot rely on what that does, so such a stage takes the same path as a missing one and GetBgmId is only asked about a real map.

I could simply wrap the music block in another ContainsKey test. That would leave three separate lookups of the same stage, each with its own idea of what is absent, and that is how the unguarded one slipped in. I prefer to resolve the target once, before the music check, and let the music, boss and quest parts share the answer. The lookup keeps to ContainsKey and the indexer, which are already used on stages, and falls back to the default value of the Stage type, so it does not matter whether that type is a class or a struct.

The quest notification keeps its present condition in substance. It needs a registered stage, a valid InGameManager and a controller, and it passes the stage's data. It does not need a map, so I keep the "stage found" answer separate from the "map found" answer. Merging the two would silently stop notifying for a stage that is registered without a map, and that would be a regression.

The fade has an ordering fault. In the boss branch FadeOut receives OnCompleteFadeOut as its callback, and only after FadeOut returns is step set to Step.Fading. If the callback runs inside that call, for instance because the screen is already covered, step goes to PlayerIdle and is immediately overwritten with Fading. The notice has been spent, the Fading case does nothing but break, and every later Update stays there. Whether TransitionManager ever calls back synchronously still has to be checked, but this state should not depend on the answer. Entering Fading before calling FadeOut removes the dependency: the same sequence ends in PlayerIdle.

The second fault is that the wait has no end. If the notice never comes, perhaps because another fade replaces this one, nothing in the Fading case can move on. Start sets owner.IsWhileStageChange to true and OnExit is what clears it, so the owner goes on reporting a stage change for as long as the wait lasts. I therefore count the time spent in Fading and move on once it reaches a limit.

The fade takes 0.4 seconds and the limit is 3. At 0.05 seconds per frame, a normal callback arrives after roughly eight frames with the counter near 0.4, so the limit plays no part. Without a callback, the counter reaches 3 after about sixty frames and the step advances. A limit close to 0.4 would risk cutting off healthy fades on a slow device, while 3 seconds is still short enough for a player to sit through.

I count with Time.unscaledDeltaTime. Scaled time would stop together with the game if timeScale were zero, and the safety limit would then freeze in exactly the kind of situation it exists for. The cost is that a fade driven by scaled time could be overtaken during a long pause, or that one very long frame could use up the limit. In those cases the fade is cut short, which is a much milder result than never arriving. The counter is reset in Start, beside the initial step.

Having a limit creates a new case: the callback can turn up after the wait has already been abandoned. OnCompleteFadeOut sets PlayerIdle unconditionally today, so a late call could pull the state back from a later step and repeat the idle pass. I make it ignore calls once step is past Fading. It must still accept Crossfade, because the non-boss path calls it directly from there without entering Fading. That path keeps reaching PlayerIdle in the same Update.

On timeout I considered capturing the screen and starting the crossfade plane as a substitute cover. That would mix two transition styles, and the following state probably expects the one matching the boss flag. Simply continuing is more predictable, even if the screen may not be fully dark in that rare case.

Tests should pin down entry with an unregistered id and with a registered stage lacking a map: both stop the music and choose the non-boss route, and only the second notifies the quest controller. A registered stage with the same music must not call StopBGM, and one with different music must. For the boss route, a callback made inside FadeOut, one after 0.4 seconds, and none at all should each reach PlayerIdle, the last only once the limit is met. A callback arriving after the timeout must leave step untouched.

@@ -30,6 +30,18 @@
 	/// </summary>
 	private bool isNextBossStage = false;
 
+	/// <summary>ボス戦に移行する際のフェードアウト時間（秒）</summary>
+	private const float BossFadeOutTime = 0.4f;
+	/// <summary>
+	/// Longest time, in unscaled seconds, that Update stays in Fading. It is well above
+	/// BossFadeOutTime, so it only matters when the fade-out never reports its completion.
+	/// </summary>
+	private const float FadeOutWaitLimit = 3.0f;
+	/// <summary>
+	/// Unscaled seconds spent in Fading so far; reset in Start.
+	/// </summary>
+	private float fadeOutWaitTime = 0.0f;
+
 	/// <summary>引き継ぎ制限時間</summary>
 	public float StageRemainingTime = 0.0f;
 
@@ -102,26 +114,26 @@
 			myChara.OnStartStageChange();
 		}
 		
+		// 遷移先ステージの情報は以降の処理で共通して使うため、先に取得しておく
+		// The stage id may be unknown here, and a known stage may have no map; the steps below
+		// check the flag that matches what they read.
+		InGameManager.Stage nextStage;
+		bool hasNextStage = TryGetNextStage(out nextStage);
+		bool hasNextMap = hasNextStage && nextStage.map != null;
+
 		// ステージのBGMが変わる場合は停止する
-		string bgmname = Singleton<StageManager>.I.GetBgmId(Singleton<InGameManager>.I.stages[StageId].map);
-		SoundManager.BGM bgm = Singleton<SoundManager>.I.GetBGMIndex(bgmname);
-		// The BGM stops with a 0.5-second fade only when the target stage's BGM differs from the
-		// last one played; the same BGM keeps playing across the change.
-		if(bgm.ToString() != Singleton<SoundManager>.I.m_LastBgm)
+		// The BGM stops with a 0.5-second fade when the target stage's BGM differs from the last
+		// one played, or when there is no map to tell; the same BGM keeps playing across the
+		// change.
+		if(!hasNextMap || !IsLastBgm(nextStage))
 		{
 			Singleton<StageManager>.I.StopBGM(0.5f);
 		}
 
 		// ボス戦に移行するかどうかフラグを見て、フェードタイムを変更する
-		isNextBossStage = false;
-		// Stays false when the stage id is unknown or the stage has no map, which gives the
-		// non-boss crossfade.
-		if(Singleton<InGameManager>.I.stages.ContainsKey(StageId)){
-			InGameManager.Stage newStage = Singleton<InGameManager>.I.stages[StageId];
-			if(newStage.map != null){
-				isNextBossStage = newStage.map.IsBoss;
-			}
-		}
+		// False when the stage id is unknown or the stage has no map, which gives the non-boss
+		// crossfade.
+		isNextBossStage = hasNextMap && nextStage.map.IsBoss;
 
 		if(Singleton<CoopManager>.I.IsCoop && !Singleton<CoopManager>.I.IsRoomOwner()){
 		// 親セッション以外でハッシュ値＆ランダムシートでの識別のためクエストの制限時間を継承しておく
@@ -164,16 +176,12 @@
 			Singleton<InGameManager>.I.RequestPing();
 		}
 
-		if(Singleton<InGameManager>.I.stages.ContainsKey( StageId ))
+		// クエストEvent更新
+		// Only a registered stage is needed here; a missing map does not suppress the notice.
+		if(hasNextStage && Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.QuestTypeEventController != null)
 		{
-			InGameManager.Stage curStage = Singleton<InGameManager>.I.stages[ StageId ];
-
-			// クエストEvent更新
-			if(Singleton<InGameManager>.IsValid() && Singleton<InGameManager>.I.QuestTypeEventController != null)
-			{
-				// ステージ遷移時に通知
-				Singleton<InGameManager>.I.QuestTypeEventController.OnStageChange(curStage.data);
-			}
+			// ステージ遷移時に通知
+			Singleton<InGameManager>.I.QuestTypeEventController.OnStageChange(nextStage.data);
 		}
 
 		// ステージ遷移中は0にしておかないと遷移中に持ち越せる時間が増えてしまうバグ対応
@@ -208,6 +216,7 @@
 		// Stays true until OnExit resets it.
 		owner.IsWhileStageChange = true;
 
+		this.fadeOutWaitTime = 0.0f;
 		this.step = Step.Crossfade;
 	}
 
@@ -219,12 +228,15 @@
 		switch( this.step )
 		{
 			case Step.Crossfade:
-				// Boss stages fade out over 0.4 seconds and wait in Fading until the callback;
-				// other stages capture the screen and reach PlayerIdle in the same frame.
+				// Boss stages fade out over BossFadeOutTime and wait in Fading until the callback
+				// or the wait limit; other stages capture the screen and reach PlayerIdle in the
+				// same frame.
 				if(isNextBossStage){
 					// 通常のフェードアウト
-					Singleton<TransitionManager>.I.FadeOut(0.0f, 0.4f, null, OnCompleteFadeOut);
+					// Fading is entered before the call, so a callback made from inside FadeOut is
+					// not overwritten afterwards.
 					this.step = Step.Fading;
+					Singleton<TransitionManager>.I.FadeOut(0.0f, BossFadeOutTime, null, OnCompleteFadeOut);
 				}else{
 					// キャプチャして、フェードインを開始させる
 					Singleton<TransitionManager>.I.CaptureCrossFade();
@@ -235,8 +247,15 @@
 				}
 				break;
 			
-			// Nothing is done here; OnCompleteFadeOut moves the step on.
+			// Normally the fade-out callback moves the step on; the limit only ends a wait whose
+			// callback never arrives.
 			case Step.Fading:
+				// timeScale が 0 でも待ち時間が進むように unscaledDeltaTime を使う
+				this.fadeOutWaitTime += Time.unscaledDeltaTime;
+				if(this.fadeOutWaitTime >= FadeOutWaitLimit){
+					// 完了通知が来なくてもステージ遷移を続行する
+					OnCompleteFadeOut();
+				}
 				break;
 				
 			case Step.PlayerIdle:
@@ -304,10 +323,16 @@
 	}
 
 	/// <summary>
-	/// Fade-out callback; the non-boss crossfade also calls it directly.
+	/// Fade-out callback; the non-boss crossfade and the wait limit in Fading also call it
+	/// directly. Calls that arrive after the step has moved past Fading are ignored.
 	/// </summary>
 	private void OnCompleteFadeOut()
 	{
+		// 待ち時間の上限で先へ進んだ後に完了通知が来た場合、ステップを巻き戻さない
+		if(this.step > Step.Fading){
+			return;
+		}
+
 		this.step = Step.PlayerIdle;
 	}
 
@@ -318,6 +343,34 @@
 	public override void OnExit(IState next_state)
 	{
 		owner.IsWhileStageChange = false;
+	}
+
+	/// <summary>
+	/// 遷移先ステージの情報を取得する.
+	/// </summary>
+	/// <param name="stage">遷移先ステージ. 未登録の場合は既定値</param>
+	/// <returns>StageId が登録されていれば true.</returns>
+	private bool TryGetNextStage(out InGameManager.Stage stage)
+	{
+		stage = default(InGameManager.Stage);
+		if(!Singleton<InGameManager>.I.stages.ContainsKey(StageId)){
+			return false;
+		}
+
+		stage = Singleton<InGameManager>.I.stages[StageId];
+		return true;
+	}
+
+	/// <summary>
+	/// 指定ステージのBGMが最後に再生したBGMと同じかどうか.
+	/// </summary>
+	/// <param name="stage">マップを持つステージ</param>
+	/// <returns>同じBGMなら true.</returns>
+	private bool IsLastBgm(InGameManager.Stage stage)
+	{
+		string bgmname = Singleton<StageManager>.I.GetBgmId(stage.map);
+		SoundManager.BGM bgm = Singleton<SoundManager>.I.GetBGMIndex(bgmname);
+		return bgm.ToString() == Singleton<SoundManager>.I.m_LastBgm;
 	}
 
 	private enum Step
